The asteroid layer breaks on bad speed values and on overlapping rushes. A SpeedMax of zero or less gives particles an infinite or negative lifetime. A rush factor of zero freezes the field and then fills it with invalid velocities when the rush ends. A second StartRush during a running rush saves the already-rushed speed as the "original", so the layer stays fast for good.

Invalid speed values should be ignored. A new rush that arrives while one is running should replace it cleanly. When the last rush ends, the field should be back at its normal speed and lifetime.

Today Start copies the configured values into the particle system. When m_fSpeedMax differs from DEFAULT_SPEED_MAX, it sets startSpeed to that value and divides startLifetime by m_fSpeedMax / DEFAULT_SPEED_MAX. The only check is the inequality, so zero and negative values go straight into the division. With SpeedMax 0 the scale is 0, startSpeed becomes 0 and the lifetime becomes the old lifetime divided by zero, which is infinity. With SpeedMax -4 the scale is -1 and the lifetime turns negative. The level loader passes fSpeedMax from level data unchecked, so a bad entry reaches this code as is.

The rush coroutine has the same weakness with fRushSpeed, plus a worse problem with shared state. The original startSpeed and startLifetime live only in locals of each coroutine. Nothing records that a rush is already in progress. Player calls StartRush with a fixed factor, but nothing stops it from calling again while a rush is still running.

Here is an overlap with start speed 4, lifetime L and factor 3. Rush A starts at t=0 for 5 seconds, and rush B starts at t=2 for 5 seconds. B reads the rushed values 12 and L/3 as its originals and multiplies live particles again, so they move at nine times their speed. At t=5, A divides by 3 and restores 4 and L. At t=7, B divides by 3 again, which leaves anything emitted between t=5 and t=7 at a third of normal speed. B then writes 12 and L/3 back as "original". The layer stays rushed permanently.

A factor of zero is broken on its own. fRushStartSpeed is 0 and fRushSpeedMin is 0, so the lifetime again becomes a division by zero. Every live velocity is multiplied to zero, and at the end `particle.velocity /= fRushSpeed` computes 0/0, which is NaN for every component. A negative factor reverses the field and gives a negative lifetime.

For overlaps, I make a new rush replace the running one rather than stack on it or be dropped. Stacking would mean combining factors and ordering restores, which the rush lifetime formula is not built for. Ignoring the second call would make a repeated StartRush silently do nothing, which would surprise a caller who expects the timer to restart.

To support replacement, the component keeps the rush state in fields: the original start speed and lifetime, the active factor and a flag saying a rush is applied. The velocity loop, written out twice today, becomes one helper that scales all live particles by a factor. A RestoreRush method undoes the active rush and returns early when none is applied. It divides velocities by using the reciprocal of the saved factor and writes back the saved startSpeed and startLifetime.

At its start, the coroutine calls RestoreRush, so any running rush is fully undone before the new originals are read. It then takes a new id from an incrementing counter. After the wait, it restores only if its id is still the current one. An older coroutine that wakes after being replaced simply exits, because the newer rush has already undone its effect and now owns the final restore. I use an id rather than stopping the old coroutine because this code targets an older Unity API surface, and the id check needs nothing beyond plain fields.

With the same A and B timeline under the new code, B restores at t=2: particles go back to 1x, and startSpeed and lifetime return to 4 and L. B then applies its own rush, giving 12, L/3 and 3x particles. A wakes at t=5, sees a newer id and leaves. At t=7, B divides by 3 and writes back 4 and L. The layer ends where it started.

Invalid factors are rejected in StartRush: a factor less than or equal to zero returns without starting anything. That placement means a bad call does not cancel a rush that is already running. In Start, the SpeedMax branch now also requires m_fSpeedMax > 0. A non-positive value leaves the prefab's startSpeed and startLifetime alone, just as the default value does today. The comment on that branch says so.

One further division needs a guard. fRushSpeedMin is derived from the particle system's current startSpeed, which may come straight from the prefab. If that speed is zero or negative, dividing the lifetime by it breaks in the same way. In that case the rush keeps the original lifetime and only the speeds are scaled. For the normal case, a start speed of 4 and factor 3 still give 12 and a third of the lifetime, as the existing comment states. The comment about dividing by the same factor moves into RestoreRush and now speaks of the active factor. The file header also notes that a new rush replaces a running one and that non-positive speeds are ignored.

Some cases deliberately keep today's behaviour. A rush requested before Start has run still finds m_particleSystem null and does nothing. A factor of exactly 1 is harmless. fRushTime is still handed to WaitForSeconds unchanged.

A test should pin down several things. SpeedMax 0 and -4 must leave startSpeed and startLifetime as the prefab had them. StartRush with factor 0 or -1 must change nothing and must not cancel a rush already in progress. Two overlapping rushes must end with startSpeed and startLifetime equal to their pre-rush values and with particle velocities back at 1x. A single rush must still apply and remove the factor exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a particle system of drifting asteroids. Values given through the write-only properties
  * are applied once in Start, after which the component disables itself. StartRush later speeds up
- * both new and existing particles for a while and then restores them.
+ * both new and existing particles for a while and then restores them. A StartRush issued while a
+ * rush is running replaces that rush, and non-positive speed values are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 
     private ParticleSystem m_particleSystem;
 
+    //! 快速通過的狀態
+    private bool m_bRushing = false;            //是否有快速通過正在進行
+    private int m_iRushId = 0;                  //最新一次快速通過的編號
+    private float m_fActiveRushSpeed = 1;       //正在進行的快速通過倍率
+    private float m_fOriStartSpeed;             //快速通過前的初始速度
+    private float m_fOriStartLifetime;          //快速通過前的生命週期
+
     // Use this for initialization
     void Start()
     {
@@ -45,8 +53,9 @@
             m_particleSystem.renderer.material.mainTexture = m_texture;
             // A non-default top speed also shortens lifetime by the same ratio, so particles still
             // cover about the same distance; SpeedMax 8 gives a scale of 2 and halves the
-            // lifetime.
-            if (m_fSpeedMax != DEFAULT_SPEED_MAX)
+            // lifetime. A zero or negative SpeedMax would give an infinite or negative lifetime,
+            // so it is ignored and the particle system keeps its own speed and lifetime.
+            if (m_fSpeedMax > 0 && m_fSpeedMax != DEFAULT_SPEED_MAX)
             {
                 m_particleSystem.startSpeed = m_fSpeedMax;
                 float fScale = m_fSpeedMax / DEFAULT_SPEED_MAX;
@@ -66,6 +75,11 @@
         if (null == m_particleSystem)
             yield break;
 
+        // A rush already running is undone first, so the values saved below are the real
+        // originals and not the rushed ones.
+        RestoreRush();
+        int iRushId = ++m_iRushId;
+
         //存原本的資料
         float fOriStartSpeed = m_particleSystem.startSpeed;
         float fOriStartLifeTime = m_particleSystem.startLifetime;
@@ -76,7 +90,10 @@
         float fRushSpeedMin = fRushStartSpeed / DEFAULT_SPEED_MAX;
 
         //快速通過的生命週期
-        float fRushStartLifetime = fOriStartLifeTime / fRushSpeedMin;
+        // A start speed of zero or less cannot scale the lifetime, so it is kept as it is.
+        float fRushStartLifetime = fOriStartLifeTime;
+        if (fRushSpeedMin > 0)
+            fRushStartLifetime = fOriStartLifeTime / fRushSpeedMin;
 
         //設定
         m_particleSystem.startSpeed = fRushStartSpeed;
@@ -84,42 +101,65 @@
         // of 4 and fRushSpeed 3, the new start speed is 12 and lifetime is cut to a third.
         m_particleSystem.startLifetime = fRushStartLifetime;
 
+        //記錄進行中的快速通過, 讓之後的呼叫可以還原
+        m_fOriStartSpeed = fOriStartSpeed;
+        m_fOriStartLifetime = fOriStartLifeTime;
+        m_fActiveRushSpeed = fRushSpeed;
+        m_bRushing = true;
+
         //設定現有的粒子
-        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[m_particleSystem.particleCount];
         // Particles already alive get the same velocity multiplier, so the whole field speeds up
         // at once rather than only newly emitted ones.
+        ScaleParticleVelocity(fRushSpeed);
+
+        //等待 快速通過時間後
+        yield return new WaitForSeconds(fRushTime);
+
+        // A later StartRush has already undone this rush and now owns the restore.
+        if (iRushId != m_iRushId)
+            yield break;
+
+        RestoreRush();
+    }
+
+    //! 縮放現有粒子的速度
+    private void ScaleParticleVelocity(float fFactor)
+    {
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[m_particleSystem.particleCount];
         int iParticleCount = m_particleSystem.GetParticles(particles);
         for (int i = 0; i < iParticleCount; i++)
         {
             ParticleSystem.Particle particle = particles[i];
-            particle.velocity *= fRushSpeed;
+            particle.velocity *= fFactor;
             particles[i] = particle;
         }
         m_particleSystem.SetParticles(particles, iParticleCount);
+    }
 
-        //等待 快速通過時間後
-        yield return new WaitForSeconds(fRushTime);
+    //! 還原進行中的快速通過
+    private void RestoreRush()
+    {
+        if (!m_bRushing)
+            return;
+        m_bRushing = false;
 
         //設定現有的粒子回去
-        particles = new ParticleSystem.Particle[m_particleSystem.particleCount];
-        iParticleCount = m_particleSystem.GetParticles(particles);
-        for (int i = 0; i < iParticleCount; i++)
-        {
-            ParticleSystem.Particle particle = particles[i];
-            // Dividing by the same factor undoes the rush on every particle alive now, including
-            // ones emitted during the rush at the faster start speed.
-            particle.velocity /= fRushSpeed;
-            particles[i] = particle;
-        }
-        m_particleSystem.SetParticles(particles, iParticleCount);
+        // Dividing by the active factor undoes the rush on every particle alive now, including
+        // ones emitted during the rush at the faster start speed.
+        ScaleParticleVelocity(1.0f / m_fActiveRushSpeed);
 
         //設定回去
-        m_particleSystem.startSpeed = fOriStartSpeed;
-        m_particleSystem.startLifetime = fOriStartLifeTime;
+        m_particleSystem.startSpeed = m_fOriStartSpeed;
+        m_particleSystem.startLifetime = m_fOriStartLifetime;
     }
 
     public void StartRush(float fRushTime, float fRushSpeed)
     {
+        // A zero factor cannot be undone by division and a negative one would reverse the field,
+        // so such a request is ignored and any rush in progress continues.
+        if (fRushSpeed <= 0)
+            return;
+
         StartCoroutine(RushCoroutine(fRushTime, fRushSpeed));
     }
 }
